Pinching can shrink the manipulated object only down to a fixed 0.1 scale, but it can grow without any bound, so a long spread gesture can blow the model up far beyond the view. The scale should have an upper bound, and both bounds should be adjustable per object.

Today ScaleObject adds the pinch delta to each child's local X scale. It raises the result to 0.1f if it falls below that, then applies it uniformly. There is no matching check on the high side, so repeated or fast spread gestures keep increasing the scale. The lower limit is also a literal buried in the loop, so it cannot be tuned in the inspector for models of different native size.

I want to turn both limits into public fields on the component, min_Scale and max_Scale, next to the other temporary scale state. That way they show in the Unity inspector and can be set from code after AddComponent. ProgramControl probably creates this component at runtime with AddComponent and only calls SetTouchControl, so the defaults have to be sensible. min_Scale defaults to 0.1f, which keeps the current lower behaviour exactly. max_Scale defaults to 10f, a generous bound that only affects runaway growth. I prefer explicit if/else checks to Mathf.Clamp. That keeps the existing style, and it lets me decide clearly what happens when someone configures max_Scale below min_Scale. In that case I apply only the lower limit and ignore the upper one, so a misconfiguration never inverts the clamp or forces every child to a tiny size.

Edge cases: the lower check runs first, so a value under min_Scale always ends at min_Scale, whatever max_Scale is. A value exactly equal to either bound is left alone, because the comparisons are strict. The loop structure, the uniform Vector3.one multiplication and the use of the X component as the base stay as they are.

Examples: a child at scale 0.5 with new_Scale -0.6 gives -0.1, which becomes 0.1 under both the present and the new code. A child at 9.8 with new_Scale 0.5 gives 10.3 today, but 10 with the new code. A test should pin both cases, plus one where max_Scale is set below min_Scale and a large value passes through unclamped above.

@@ -10,6 +10,12 @@
     private float angle;
 
     private float scale;
+
+    // lower limit for the uniform scale of the children
+    public float min_Scale = 0.1f;
+
+    // upper limit for the uniform scale of the children (ignored if lower than min_Scale)
+    public float max_Scale = 10f;
     
     // TransformGO methods
 
@@ -87,11 +93,13 @@
     /// <param name="new_Scale">New scale.</param>
     public void ScaleObject (float new_Scale)
     {
-        // uniform scale based on the X scale
+        // uniform scale based on the X scale, kept between min_Scale and max_Scale
         for (int i = 0; i < transform.childCount; i++) {
             scale = transform.GetChild(i).transform.localScale.x + new_Scale;
-            if (scale < 0.1f) {
-                scale = 0.1f;
+            if (scale < min_Scale) {
+                scale = min_Scale;
+            } else if (max_Scale >= min_Scale && scale > max_Scale) {
+                scale = max_Scale;
             }
             transform.GetChild(i).transform.localScale = Vector3.one * scale;
         }
